Renaming an arrangement slot is loose around the edges. If both kinds of input field are assigned, both open at once, and each can report the end of the edit separately. Recycling or resetting a cell mid-rename can report a rename for the slot the cell no longer shows. Finishing with the same name, or with a filtered name, still asks the controller to store a name. A blank rename shows a default name but never reports it. A single trailing space is kept. Renaming should be one clean session per press, reporting only real, accepted changes, with a way to close it without applying anything.

Today a rename starts in OnRenamePressed. It hides both title labels and, for each input field that is assigned, activates it, prefills it with m_title and calls Select on it. If both the TMP and the legacy field exist, both go live, and the legacy one is selected second. Both fields are wired in Awake to the same OnTitleEditComplete handler. That means one press can produce two end-edit callbacks. Moving focus from the first field to the second may also end the first edit immediately with the untouched prefilled text.

OnTitleEditComplete has no idea whether a rename is actually in progress. ResetCell deactivates the input fields directly. When a field is hidden while it has focus, Unity's input fields may fire onEndEdit. On a recycled cell that would run OnTitleEditComplete and call shopCtrl.OnRename for whatever index the cell has by then. The controller's save path calls sender.ResetCell() before it re-titles the cell, so this is probably reachable whenever the player saves while a rename field is open.

The handler's outcomes are uneven. Empty text sets DefaultArrangementName and returns before the controller is notified. The controller stores names by reading sender.GetTitle() into the player's layout data, probably in its OnRename. So the label shows "Unnamed Arrangement" while the stored name stays as it was. A name rejected by the word filter leaves m_title untouched and shows the dialog, yet execution still falls through to shopCtrl.OnRename, which asks the controller to save the unchanged old name. An edit that ends with the same text, such as a focus loss or an Escape that restores the original text, also notifies the controller for nothing.

ValidateInput drops a space at index 0 or next to another space, but it accepts a single space typed at the end. For example, typing "Oak " ends the edit with "Oak ". The current code stores "Oak " with its trailing space and reports it.

The fix I want is an explicit rename session. I'll add a private m_isRenaming flag. It is set when a rename opens and cleared before any field is hidden. OnTitleEditComplete returns at once while the flag is false, so stray end-edit events from hiding a field, from the second field or from a recycled cell go nowhere. I'll expose the flag read-only as isRenaming, in the same lower-case style as shopCtrl, so the controller can check it. I'll also add a public CancelRename. It closes an open session and restores display mode without applying the text or notifying anyone. It does nothing when no session is open.

I considered keeping both fields live and de-duplicating by comparing the incoming text with m_title. That breaks on the very first event: with focus moving between two fields, the first end-edit carries the prefilled text and would close the session early. It is simpler and more honest to edit through one field. When both kinds are assigned, only the TMP field is shown and focused; the legacy field is used only when there is no TMP field. OnRenamePressed also returns early when a session is already open or when neither field exists. Without that second guard the labels would be hidden with nothing to type into, and only ResetCell, CancelRename or SetTitleEditable(false) would clear the flag.

The show/hide logic appears three times now: in ResetCell, OnRenamePressed and OnTitleEditComplete. I'll collect it into one private SetEditMode(bool). It shows the labels and hides the fields, or the reverse. The legacy field is activated only when editing and when no TMP field is assigned. ResetCell clears the flag first and then calls SetEditMode(false), so its visible result is unchanged: labels on, fields off, all buttons hidden, editing disabled. The only difference is that any end-edit raised while hiding the field is ignored. CancelRename and OnTitleEditComplete use the same helper.

SetTitleEditable(false) should also close an open session. Otherwise a slot that stops being editable could keep an input field open whose commit would still reach the controller. With the new check, ResetCell's own SetTitleEditable(false) finds the flag already cleared and does nothing extra. SetTitleEditable(true) behaves exactly as before.

The rewritten OnTitleEditComplete works in this order. It ignores the event if no session is open. It then clears the flag and restores display mode, and trims trailing spaces with TrimEnd(' '), treating null as empty. If the result is empty it substitutes DefaultArrangementName. If the result equals m_title it returns silently. Otherwise it runs the word filter, skipping the check for the default name just as the empty path never checked it before. A filter match shows the same dialog, with the same title, subtitle and description, and returns without notifying. Anything else goes through SetTitle(newTitle, true) and then shopCtrl.OnRename(this).

Some examples, old versus new. "Oak " with a previous title of "Slot" used to store and report "Oak "; it now stores and reports "Oak". An empty edit on a slot named "Oak" used to show "Unnamed Arrangement" without reporting it; it now sets that title and reports it, so the stored name matches the label. Ending an edit on "Oak" with "Oak" used to call OnRename; it now does nothing. A filtered name used to show the dialog and then call OnRename with the old title; it now shows the dialog only.

These are the caller-visible differences. OnRename fires only for a real, accepted change. It now also fires for a blank rename that becomes the default name, and never for end-edit events outside a session. When both field kinds are assigned, only the TMP field appears. Leading spaces cannot be typed, and doubled spaces are blocked by ValidateInput, so trimming only the end is enough for typed input.

I'll update the comments that would otherwise become false: ResetCell's note, the summaries of OnRenamePressed, OnTitleEditComplete and SetTitleEditable, and the filtered-word comment that said execution continues on to the controller. The Awake comment about both fields sharing a handler and filter stays true, since both are still wired and only one is ever shown.

Tests should pin down several behaviours. A second rename press while open is ignored. ResetCell during a rename, and SetTitleEditable(false) during a rename, both leave labels shown, fields hidden, isRenaming false and OnRename uncalled. A late end-edit after either of those is ignored. Trailing-space trimming, the empty-to-default path with notification, the unchanged-name short circuit and the filtered-name path without notification each need a case. With both field kinds assigned, the legacy field must stay inactive during a rename.

@@ -44,6 +44,13 @@
         /// </summary>
         private string m_title = string.Empty;
 
+        /// <summary>
+        /// True from OnRenamePressed until the rename is committed or cancelled. End-edit events
+        /// that arrive while it is false, for example when a recycled cell hides its input field,
+        /// are ignored so they never reach the controller.
+        /// </summary>
+        private bool m_isRenaming = false;
+
         [SerializeField] private UnityEngine.UI.Text m_titleText = null;
         /// <summary>
         /// Looked up in Awake, and only on the legacy title text; when present, SetTitle can trim
@@ -90,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the title input field is currently open for a rename.
+        /// </summary>
+        public bool isRenaming
+        {
+            get
+            {
+                return m_isRenaming;
+            }
+        }
+
         // InfiniteScrollCell ------------------------------------------------
 
         public override Rect CellSize
@@ -108,24 +126,12 @@
         public override void ResetCell()
         {
             // Returns a recycled cell to display mode with the labels shown and the input fields
-            // hidden. Because HideAllViewObjects leaves no button visible, a Show*ViewObjects call
-            // is needed afterwards for any button to appear.
-            if (m_titleTMP != null)
-            {
-                m_titleTMP.gameObject.SetActive(true);
-            }
-            if (m_titleText != null)
-            {
-                m_titleText.gameObject.SetActive(true);
-            }
-            if (m_titleInputFieldTMP != null)
-            {
-                m_titleInputFieldTMP.gameObject.SetActive(false);
-            }
-            if (m_titleInputField != null)
-            {
-                m_titleInputField.gameObject.SetActive(false);
-            }
+            // hidden. Any rename still open is dropped first, so an end-edit event raised by
+            // hiding a focused input field is ignored instead of being reported for the slot this
+            // cell used to show. Because HideAllViewObjects leaves no button visible, a
+            // Show*ViewObjects call is needed afterwards for any button to appear.
+            m_isRenaming = false;
+            SetEditMode(false);
             HideAllViewObjects();
             SetTitleEditable(false);
         }
@@ -205,30 +211,28 @@
         }
 
         /// <summary>
-        /// Enters edit mode by hiding the labels and showing each present input field, prefilled
-        /// with the stored title and focused. If both fields are assigned, both are shown; the TMP
-        /// field is selected first and then the legacy one.
+        /// Enters edit mode by hiding the labels and showing one input field, prefilled with the
+        /// stored title and focused. When both kinds of field are assigned only the TMP field is
+        /// used, so a single end-edit event finishes the rename. A press while a rename is already
+        /// open, or on a cell without any input field, is ignored.
         /// </summary>
         public void OnRenamePressed()
         {
-            if (m_titleTMP != null)
-            {
-                m_titleTMP.gameObject.SetActive(false);
-            }
-            if (m_titleText != null)
-            {
-                m_titleText.gameObject.SetActive(false);
-            }
-            
+            if (m_isRenaming || (m_titleInputFieldTMP == null && m_titleInputField == null))
+            {
+                return;
+            }
+
+            m_isRenaming = true;
+            SetEditMode(true);
+
             if (m_titleInputFieldTMP != null)
             {
-                m_titleInputFieldTMP.gameObject.SetActive(true);
                 m_titleInputFieldTMP.text = m_title;
                 m_titleInputFieldTMP.Select();
             }
-            if (m_titleInputField != null)
-            {
-                m_titleInputField.gameObject.SetActive(true);
+            else if (m_titleInputField != null)
+            {
                 m_titleInputField.text = m_title;
                 m_titleInputField.Select();
             }
@@ -281,63 +285,57 @@
         }
 
         /// <summary>
-        /// Runs when an input field ends editing, restoring display mode before applying the text.
-        /// Empty text resets the title to DefaultArrangementName and returns before the controller
-        /// is notified; any other text goes through the word filter and then on to the controller's
-        /// OnRename.
+        /// Runs when the input field ends editing, restoring display mode before applying the text.
+        /// Events outside an open rename are ignored. Trailing spaces are trimmed, and text that is
+        /// empty after trimming becomes DefaultArrangementName. A name equal to the current title,
+        /// or one rejected by the word filter, leaves the title unchanged and is not reported; any
+        /// other name is stored and then passed to the controller's OnRename.
         /// </summary>
         public void OnTitleEditComplete(string text)
         {
-            if (m_titleInputFieldTMP != null)
-            {
-                m_titleInputFieldTMP.gameObject.SetActive(false);
-            }
-            if (m_titleInputField != null)
-            {
-                m_titleInputField.gameObject.SetActive(false);
-            }
-            if (m_titleTMP)
-            {
-                m_titleTMP.gameObject.SetActive(true);
-            }
-            if (m_titleText)
-            {
-                m_titleText.gameObject.SetActive(true);
-            }
-
-
-            if (String.IsNullOrEmpty(text))
-            {
-                SetTitle(DefaultArrangementName, true);
+            if (!m_isRenaming)
+            {
                 return;
             }
-            else
-            {
-               
-                // An empty result is treated as a pass, and a non-empty result as a match in the
-                // word filter.
-                string check_for_filtered_word = BeldabexResources.WordFilter.verifyString(text, true);  //Check against bad words list
-
-                if (String.IsNullOrEmpty(check_for_filtered_word) == true)
-                {
-                    SetTitle(text, true);
-                }
-                else // This is a filtered word, so lets throw up a dialog.
+
+            m_isRenaming = false;
+            SetEditMode(false);
+
+            // ValidateInput blocks leading and doubled spaces, but a single space typed last
+            // survives, so it is trimmed before the name is compared or stored.
+            string newTitle = (text != null) ? text.TrimEnd(' ') : string.Empty;
+            if (String.IsNullOrEmpty(newTitle))
+            {
+                newTitle = DefaultArrangementName;
+            }
+
+            if (newTitle == m_title)
+            {
+                // Nothing changed, so the labels stay as they are and the controller is not asked
+                // to store the same name again.
+                return;
+            }
+
+            // An empty result is treated as a pass, and a non-empty result as a match in the
+            // word filter. The default name is not checked.
+            if (newTitle != DefaultArrangementName)
+            {
+                string check_for_filtered_word = BeldabexResources.WordFilter.verifyString(newTitle, true);  //Check against bad words list
+
+                if (String.IsNullOrEmpty(check_for_filtered_word) == false) // This is a filtered word, so lets throw up a dialog.
                 {
                     // A rejected name leaves m_title and the labels unchanged; the modal only
-                    // informs the player, and execution continues to the controller notification
-                    // below.
+                    // informs the player, and there is nothing new for the controller to store.
                     BeldabexGenericDialog genericDialog = BeldabexGenericDialog.Create(GenericDialog.DialogType.Okay, mandatory: true);
                     genericDialog.Title = "Invalid Name";
                     genericDialog.SubTitle = String.Empty;
                     genericDialog.Description = "Please choose another name for your arrangement.";
+                    return;
                 }
-
-                
-            }
-
-            // Reached for both accepted and filtered names; at this point the cell's title is the
-            // new name when it was accepted and the previous name when it was filtered.
+            }
+
+            SetTitle(newTitle, true);
+
             if (shopCtrl != null)
             {
                 shopCtrl.OnRename(this);
@@ -345,6 +343,47 @@
         }
 
         // Helpers
+
+        /// <summary>
+        /// Closes an open rename without applying the typed text or notifying the controller.
+        /// Does nothing when no rename is open.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (!m_isRenaming)
+            {
+                return;
+            }
+
+            // Cleared before the field is hidden, so an end-edit event raised while hiding it is
+            // ignored.
+            m_isRenaming = false;
+            SetEditMode(false);
+        }
+
+        /// <summary>
+        /// Shows the title labels and hides the input fields, or the reverse while editing. When
+        /// both kinds of input field are assigned, only the TMP field is ever shown.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            if (m_titleTMP != null)
+            {
+                m_titleTMP.gameObject.SetActive(!editing);
+            }
+            if (m_titleText != null)
+            {
+                m_titleText.gameObject.SetActive(!editing);
+            }
+            if (m_titleInputFieldTMP != null)
+            {
+                m_titleInputFieldTMP.gameObject.SetActive(editing);
+            }
+            if (m_titleInputField != null)
+            {
+                m_titleInputField.gameObject.SetActive(editing && m_titleInputFieldTMP == null);
+            }
+        }
 
         private void HideAllViewObjects()
         {
@@ -415,10 +454,14 @@
 
         /// <summary>
         /// Sets the button's interactability and the rename icon's visibility together; ResetCell
-        /// turns both off.
+        /// turns both off. Turning editing off also closes an open rename without applying it.
         /// </summary>
         public void SetTitleEditable(bool editable)
         {
+            if (!editable)
+            {
+                CancelRename();
+            }
             m_renameButton.interactable = editable;
             m_renameIcon.gameObject.SetActive(editable);
         }
